The run tests only check one narrow path each. Start-up never confirms that a healthy bus voltage keeps the float out of emergency ascent. The emergency case only covers a voltage that is already low at power-up, not one that drops later in the run. Telemetry is checked for a single signal-quality value. Nothing checks that ending the program at PreMissionDelay skips the surface work.

These paths should be covered too, with order kept where it matters and the log read after exit for records that must never appear. They are the float's safety and telemetry behaviour.

The file drives the built program through FloatRun. Each test class runs beside the others, and each test waits for log text in order by passing the position from an earlier match. Four paths are covered today: start-up with console commands, an emergency ascent triggered by a low bus voltage set before start, the SurfaceOps telemetry sequence after $GO, and the motor start commands. Every test asserts only what did happen. None asserts what must not happen, and each covers a single input.

The start-up test is the cheapest place for a negative check. It runs with the default bench and ends through $EXIT. It already reads the whole log into `log` and checks a list of records. The emergency test has to set adc1 to 17000 "so the first bus voltage reading is already below the threshold", which implies the default reading is above it. So with the default bench the log should contain neither "Battery Bus Voltage below threshold, beginning Emergency Ascend" nor "EmergencyAscend \tState Entry". Two Assert.DoesNotContain calls on the same `log` pin this down. If the default bench or the threshold ever drifted, every run would silently start with an emergency ascent, and today no test would notice.

The emergency test only covers a voltage that is already low when the program starts. The file header says bench values set after Run change readings during the run, and the existing test already relies on that when it moves adc1 and adc0 mid-ascent. A float whose battery sags after it is running is the more realistic case. I add a second fact. It starts with the default bench, waits for "Init Mission    \tState Entry", and only then sets adc1 to 17000. It then expects the same threshold message and the same ascent to SurfaceOps. This probably rests on the program reading the bus voltage again after the first time. The header and the mid-run adc1 change in the current test both suggest that, but it is the one assumption in this work that still has to be confirmed against the program.

Both emergency facts then share the whole tail of the existing test. That tail waits for the EmergencyAscend state entry and the "Extending" line, waits for "motor: JV=30000;" on the console, moves adc1 to 15043 and adc0 to 17316, and waits for "Exiting Emergency Ascend State" followed by the SurfaceOps state entry. Copying ten lines into the new test would let the two drift apart. I move them into a private static method of the class that takes the run and the position of the threshold message. The waits stay exactly as they are, with the same texts, the same timeouts and the same use of `at`, so the existing fact loses no check. The comments about the bellows at 62 and about both channels changing move with the code, so they stay true.

One subtlety: the state-entry and "Extending" waits use the threshold position, not each other's. That matches today's test, which passes the same `at` to both. The exit wait reassigns `at`, and the SurfaceOps wait follows from it. In the mid-run fact, `at` for the threshold message starts after the Init Mission entry. That alone does not prove the emergency was not raised before the voltage was lowered. With the default bench, the start-up sharpening covers the same thing.

The telemetry test hard-codes signal quality 3 in three places: the bench value, the "+CSQ:3" wait and the combined A3LA message. A single value cannot tell a program that formats the reading it received from one that always writes 3. I turn the fact into a Theory with InlineData "3" and "5" and build the expected texts from the parameter. For "3" the texts are exactly today's: "+CSQ:3", and "A3LA Message\t\t\t\t\tSQ = 3," followed by the fix. For "5" they become "+CSQ:5" and "SQ = 5,". I avoid 0 on purpose. A zero signal quality probably makes the program wait or retry rather than send SBDDI, and that would be a different test.

The long PUBX sentence appears twice, once as the bench value and once inside the expected A3LA text. With the Theory it is easier to keep in one private constant of the class and concatenate it. That removes the risk of the two copies diverging, and the string itself stays character for character. The comment that said the A3LA message joins "SQ = 3" with the fix now has to speak of the signal quality in general, or it would become false for the second case.

The last gap is the other exit from PreMissionDelay. The start-up test shows that $EXIT is processed and leads to "Exit            \tState Entry". Nothing shows that typing it while waiting for $GO ends the run without touching SurfaceOps or the modem. I add a fact that waits for the PreMissionDelay entry with the same 240-second allowance the telemetry test uses. It types $EXIT, waits for "Processing Console Command: EXIT" and then the Exit state entry in order, expects code 0, and reads the log. The log must contain neither "SurfaceOps      \tState Entry" nor "Sent SBDDI".

I put that fact in its own class instead of SurfaceOpsRunTests. Classes run beside each other, while facts inside one class run one after another. The telemetry class already holds two long runs after the Theory change, so a third would add another full start-up to its wall time. A separate class keeps the suite's duration close to today's.

The file header gets one more sentence saying that some tests read the log after exit to check that a record was never written. Every other statement there stays true: Exit still expects 0, and bench values set before and after Run behave as described. No check is dropped or loosened. Every existing assertion either stays in place or moves unchanged into the shared method.

Edge cases I considered. The mid-run fact's WaitForConsole for "motor: JV=30000;" cannot be satisfied by the start-up motor commands, because start-up writes "JV=0". Reading the log with LogFiles.Single() in the new exit fact assumes one log per run, just as the start-up test already does. Assert.DoesNotContain is plain xUnit, which the file already imports, and File and Linq are already in use, so no new import is needed.

@@ -3,7 +3,8 @@
  * WaitFor takes the text and a number of seconds to wait. Passing the position from an earlier
  * match makes later waits look only after it, which checks the order of events. Bench values set
  * before Run are in place from start-up, while values set later change readings during the run.
- * Each test expects the program to exit with code 0.
+ * Each test expects the program to exit with code 0. Some tests read the log after exit to check
+ * that a record was never written.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
                     "Intialize SBE41", "A3LA Message\t\t\t\t\tAT+SBDD2", "PTH Message\t\t\t\t\t\t1014.000000\t42.500000",
                     "CN0254 Message\t\t62.00", "Init Mission    \tState Entry", "Exit            \tState Entry" })
                     Assert.Contains(record, log);
+                // With the default bench the bus voltage stays above the threshold, so no
+                // emergency ascent is started.
+                Assert.DoesNotContain("Battery Bus Voltage below threshold", log);
+                Assert.DoesNotContain("EmergencyAscend \tState Entry", log);
                 // The motor was stopped at start: JV=0 then ST.
                 Assert.Contains("motor: JV=0;\nmotor: BG;\nmotor: ST;", run.Console);
             }
@@ -49,6 +54,21 @@
 
     public class EmergencyRunTests
     {
+        // Follows the ascent from the position of the threshold message to SurfaceOps.
+        private static void AscendToSurface(FloatRun run, int at)
+        {
+            run.WaitFor("EmergencyAscend \tState Entry", 20, at);
+            // Bellows at 62: extend towards 64..66.
+            run.WaitFor("EmergencyAscend \tdepthNum = -1,,,Extending", 20, at);
+            run.WaitForConsole("motor: JV=30000;", 20);
+            // Both channels change while the motor is extending, and the state is then
+            // expected to end and hand over to SurfaceOps.
+            run.SetBench("adc1", "15043");
+            run.SetBench("adc0", "17316");
+            at = run.WaitFor("Exiting Emergency Ascend State", 30, at);
+            run.WaitFor("SurfaceOps      \tState Entry", 20, at);
+        }
+
         [Fact]
         public void LowBusVoltsSendTheFloatUpUntilTheBellowsReachSurfacePosition()
         {
@@ -59,16 +79,21 @@
                 run.SetBench("adc1", "17000");
                 run.Run();
                 int at = run.WaitFor("Battery Bus Voltage below threshold, beginning Emergency Ascend", 90);
-                run.WaitFor("EmergencyAscend \tState Entry", 20, at);
-                // Bellows at 62: extend towards 64..66.
-                run.WaitFor("EmergencyAscend \tdepthNum = -1,,,Extending", 20, at);
-                run.WaitForConsole("motor: JV=30000;", 20);
-                // Both channels change while the motor is extending, and the state is then
-                // expected to end and hand over to SurfaceOps.
-                run.SetBench("adc1", "15043");
-                run.SetBench("adc0", "17316");
-                at = run.WaitFor("Exiting Emergency Ascend State", 30, at);
-                run.WaitFor("SurfaceOps      \tState Entry", 20, at);
+                AscendToSurface(run, at);
+                Assert.Equal(0, run.Exit());
+            }
+        }
+
+        [Fact]
+        public void BusVoltsDroppingAfterStartUpAlsoSendTheFloatUp()
+        {
+            using (FloatRun run = new FloatRun().Run())
+            {
+                int at = run.WaitFor("Init Mission    \tState Entry", 90);
+                // Set after start, so the readings only fall below the threshold during the run.
+                run.SetBench("adc1", "17000");
+                at = run.WaitFor("Battery Bus Voltage below threshold, beginning Emergency Ascend", 90, at);
+                AscendToSurface(run, at);
                 Assert.Equal(0, run.Exit());
             }
         }
@@ -76,15 +101,19 @@
 
     public class SurfaceOpsRunTests
     {
-        [Fact]
-        public void GoAtPreMissionDelaySendsTelemetryWithSignalQualityAndFix()
+        private const string Pubx = "$PUBX,00,081350.00,4717.1136,N,00833.9159,E,546.6,G3,2.1,2.0,0.0,77.5,0.0,,0.9,1.2,0.8,7,0,0*4F";
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("5")]
+        public void GoAtPreMissionDelaySendsTelemetryWithSignalQualityAndFix(string csq)
         {
             using (FloatRun run = new FloatRun())
             {
                 // Signal quality and the fix are set before start so the first replies carry them.
-                // The A3LA message below joins "SQ = 3" with the fix text.
-                run.SetBench("csq", "3");
-                run.SetBench("pubx", "$PUBX,00,081350.00,4717.1136,N,00833.9159,E,546.6,G3,2.1,2.0,0.0,77.5,0.0,,0.9,1.2,0.8,7,0,0*4F");
+                // The A3LA message below joins "SQ = " and the signal quality with the fix text.
+                run.SetBench("csq", csq);
+                run.SetBench("pubx", Pubx);
                 run.Run();
                 // The wait is longer than in the other runs because PreMissionDelay comes after
                 // the whole start-up.
@@ -98,11 +127,32 @@
                 at = run.WaitFor("Sent SBDD2", 10, at);
                 at = run.WaitFor("Sent getPUBX", 10, at);
                 at = run.WaitFor("EVK7 GPS Message\t\t\t\t$PUBX,00,", 10, at);
-                at = run.WaitFor("+CSQ:3", 20, at);
-                at = run.WaitFor("A3LA Message\t\t\t\t\tSQ = 3,$PUBX,00,081350.00,4717.1136,N,00833.9159,E,546.6,G3,2.1,2.0,0.0,77.5,0.0,,0.9,1.2,0.8,7,0,0*4F", 40, at);
+                at = run.WaitFor("+CSQ:" + csq, 20, at);
+                at = run.WaitFor("A3LA Message\t\t\t\t\tSQ = " + csq + "," + Pubx, 40, at);
                 run.WaitFor("Sent SBDDI", 20, at);
                 Assert.Equal(0, run.Exit());
             }
         }
     }
+
+    public class PreMissionDelayRunTests
+    {
+        [Fact]
+        public void ExitAtPreMissionDelayEndsWithoutSurfaceOps()
+        {
+            using (FloatRun run = new FloatRun().Run())
+            {
+                int at = run.WaitFor("PreMissionDelay \tState Entry", 240);
+                run.Type("$EXIT");
+                at = run.WaitFor("Processing Console Command: EXIT", 20, at);
+                run.WaitFor("Exit            \tState Entry", 20, at);
+                Assert.Equal(0, run.Exit());
+
+                // Leaving the delay this way skips the surface work and its telemetry.
+                string log = File.ReadAllText(run.LogFiles.Single());
+                Assert.DoesNotContain("SurfaceOps      \tState Entry", log);
+                Assert.DoesNotContain("Sent SBDDI", log);
+            }
+        }
+    }
 }
